Conditioning a graph hands back only the removed features. An edge with no or one vertex and an edge with three look the same afterwards. Let callers read how many edges of each kind the last run took out, so bad input can be diagnosed.

Condition builds a FeatureList, passes it to RemoveDanglingEdges and returns it, and that list is all the caller gets. Inside the scan, the test edge.Count != 2 throws every misfit into the single list edgesToRemove. The accompanying comment says that zero, one and more than two related vertices are all treated as dangling. Yet these point to different faults: too few vertices probably means a line end that was never connected, while too many probably means an ambiguous connection. The scan knows which it is and forgets it at once.

I want two read-only counters on the step, one for edges below two vertices and one for edges above. Changing the return type of Condition to a richer result would carry the same information, but it would break whoever consumes the FeatureList today. Counting at the moment an edge is chosen is the safest spot, because edge.Count there is the very value that decided the matter. Taking the edge out of the graph later could possibly alter its links, and I would rather not depend on that. Since the outer test already excludes two, a plain comparison with two splits the remainder completely.

The facade creates one GraphConditioner and keeps it in a field, so the same instance may well serve several runs. The counters therefore have to go back to zero at the start of Condition, or a second run would add to the first. If a run is interrupted during the scan, the counters hold what was picked up to then, so I describe them as edges picked for removal.

Take four edges with counts 0, 1, 2 and 3. Today three of them land in edgesToRemove and nothing says why. With the counters the same three land there, and the caller reads 2 underlinked and 1 overlinked. A test should pin those numbers, and also that a following run over a graph whose edges all have two vertices reads 0 and 0. Selection of edges and the returned list keep their present behaviour.

@@ -18,8 +18,21 @@
     /// </summary>
     internal class GraphConditioner : ISchematicWorkflowStep
     {
+        /// <summary>
+        /// Number of edges the last Condition call picked for removal with fewer than two vertices.
+        /// </summary>
+        internal int UnderlinkedEdgeCount { get; private set; }
+
+        /// <summary>
+        /// Number of edges the last Condition call picked for removal with more than two vertices.
+        /// </summary>
+        internal int OverlinkedEdgeCount { get; private set; }
+
         internal FeatureList Condition(ConditionCommand command)
         {
+            UnderlinkedEdgeCount = 0;
+            OverlinkedEdgeCount = 0;
+
             var removedFeatures = new FeatureList();
             RemoveDanglingEdges(command, removedFeatures);
 
@@ -43,6 +56,14 @@
                 if (edge.Count != 2)
                 {
                     edgesToRemove.Add(edge);
+                    if (edge.Count < 2)
+                    {
+                        UnderlinkedEdgeCount++;
+                    }
+                    else
+                    {
+                        OverlinkedEdgeCount++;
+                    }
                 }
                 // Progress advances for every edge scanned, not only removed ones, so the total
                 // equals Edges.Count.
